The water elemental hero's alternate attack is a whirlpool that disappears the moment it has finished growing. Defenders who stay inside take damage only once, when the circle reaches them, so standing in it costs nothing more. Designers should be able to let the whirlpool stay at full size for a chosen time. While it stays, it should hurt newcomers as it does now and repeatedly hurt whoever remains inside, with the pace and the strength of those repeat hits both adjustable. Heroes whose data asks for none of this must behave exactly as they do today.

The whirlpool today has one phase. DoAttackAlt stores a center and a countdown made from AltAttackDuration, and every update computes t, the part of that duration already spent, and uses AltAttackRadius times t as the radius. Targets inside the radius that were absent on the previous tick take AttackAltDamage. When the countdown runs out, WhirlpoolDamagedTargets is cleared and nothing further happens. The attack is therefore an expanding ring of single hits, and a defender who ignores it pays no more than one who walks out after being touched.

The cause lies in the Except call against the previous tick's list. It is the right rule for a growing circle, because without it everyone inside would be hit on every update. It also means that remaining inside has no price, and no property lets a designer change that. The only controls over the shape are AltAttackRadius and AltAttackDuration, and stretching the duration merely makes the circle grow more slowly.

I want a second phase after the growth, in which the circle holds at AltAttackRadius. Three settings describe it: AltAttackLingerDuration for its length, AltAttackLingerDamageInterval for the time between repeat hits, and AltAttackLingerDamageFraction for the share of AttackAltDamage that each repeat deals. The duration is left at zero by default, so the phase is opt-in. The constructor gives the interval and the fraction a value of 1, so setting only the duration already yields something sensible.

One alternative is to drop the Except filter and hit everybody at an interval during growth as well. That would change every existing hero using this attack, because a target near the center would start taking several hits. Another is to clear WhirlpoolDamagedTargets periodically so that everyone counts as new again. That is shorter, but it forces repeats to full strength and makes arrivals indistinguishable from targets that stayed. A separate phase with its own countdown avoids both problems.

I set the linger countdown in DoAttackAlt, beside the growth countdown, instead of starting it when growth expires. Both then describe the same cast, and a new cast replaces whatever is left of the old one in a single place. It also makes an AltAttackDuration of zero useful: the growth countdown should then be zero as well, the update goes straight to the linger branch, and the whirlpool appears at full size. The repeat countdown is reset there too, so a recast never inherits a half-spent interval.

Both phases need the rule that newcomers take AttackAltDamage and that the list is replaced with the current occupants. I move that into DamageWhirlpoolEntrants, which takes the radius, and let each phase call it. Its statements are the ones the growth phase uses now, in the same order, so growth damage does not change. Two copies of the tracker query would be easy to let drift apart, particularly over which tracked objects are asked for.

The clearing condition needs care. If the list were emptied when growth ends while a linger is pending, the first linger update would see everyone inside as an arrival and hit them all again at full strength. So the growth phase clears only when no linger time remains, and the linger phase clears when its own time runs out. With a zero linger duration the additional condition is already true, and the list is emptied on the same tick as today.

Take an AltAttackRadius of 6, an AltAttackDuration of 2, an AttackAltDamage of 40 and, for the sake of the example, a scene step of 0.05 seconds. A defender standing 3 units from the center is reached when t is about a half, one second in, and takes 40. It is still in the previous list on every later tick, so 40 is its total under the present lines. Without a linger duration, the new lines give the same 40.

Now set the linger duration to 3, the interval to 1 and the fraction to 0.5. The same defender takes 40 on entry. The repeat countdown then reaches zero on the 20th, 40th and 60th linger updates, and each one deals 20. The last of these still runs, because the linger countdown is lowered only after damage is dealt. The total becomes 100, unless the defender leaves, in which case it pays only for the repeats it was present for.

A second example shows the outer edge. On the last growth tick 0.05 seconds remain, so t is 0.975 and the radius is 5.85. A stationary defender at 5.9 units is probably never hit today, assuming the tracker compares plain distances. In the linger phase the radius is the full 6, so it takes 40 on the first linger update and is then subject to repeats like the others. That seems right for a setting that promises full size, and it affects only whirlpools that linger.

A target that arrives on the very tick a repeat falls due should not be charged twice. UpdateWhirlpoolLinger keeps the previous list before calling DamageWhirlpoolEntrants and sends repeats only to the intersection of old and new. I copy that intersection into its own list before dealing damage, because ApplyDamage may have side effects that touch WhirlpoolDamagedTargets, and a lazy query over it could then fail halfway through. The repeat clock belongs to the whirlpool, not to each target, so someone who enters shortly before a repeat gets it soon after the entry hit. Per-target clocks would need more state for little gain.

The countdown is restarted at the full interval once it expires, so repeats land on whole scene steps. An interval of 1 with a step of 0.03 takes 34 updates, slightly over a second, and an interval shorter than a step means a hit on every update. An interval of zero or less turns repeats off and leaves only a standing circle that hurts arrivals. A negative linger duration should never count as positive time, so it should behave like zero.

Two things outside this code still have to be checked. If the tracker can return a target that has already died, repeats make a second ApplyDamage on it more likely than before, and I expect that call to tolerate it. The visual most likely comes from FeedbackTemplate with a lifetime of its own, so a hero that lingers probably needs a template that lasts as long. Because the three settings are public properties like their neighbours, I expect data loading to pick them up, and data that omits them keeps the constructor values.

Tests should pin down the unchanged case first: with no linger duration, a target that stays inside takes AttackAltDamage exactly once and the hit list is empty after growth. With the values above, the defender at 3 units should total 100, and one arriving on a repeat tick should take only 40 on that tick. I would also cover a target that leaves and returns during the linger, which is hit as an arrival, an interval of zero, an AltAttackDuration of zero, and a recast during the linger that restarts all countdowns at the new center.

@@ -2,7 +2,9 @@
  * Adds two abilities to the soldier. The alternate attack is a growing whirlpool: DoAttackAlt
  * stores a center, a countdown and an empty hit list, and each constant update widens the circle
  * and damages what the object tracker returns for TrackedObject.DefendingSoldierOrBuilding that
- * has just come inside. The aqua sphere takes two calls: StartAquaSphere arms the cooldown and
+ * has just come inside. When AltAttackLingerDuration is set, the circle then stays at its full
+ * radius for that long and also damages, at an interval, whatever remains inside.
+ * The aqua sphere takes two calls: StartAquaSphere arms the cooldown and
  * plays sound and visuals, then CastAquaSphere spawns the sphere object, aims it and gives it this
  * hero's bubble stats with scaled damage. The same update that drives the whirlpool also counts
  * the sphere cooldown down, and CooldownRemainingTime reads it.
@@ -32,6 +34,9 @@
         private Ixtarex.Engine.ConstantTime coolDownTimer;
         private float altAttackRadius;
         private float altAttackDuration;
+        private float altAttackLingerDuration;
+        private float altAttackLingerDamageInterval;
+        private float altAttackLingerDamageFraction;
         private Ixtarex.Engine.Template feedbackTemplate;
         private float specialAttackRange;
         private float aquaSphereCooldownDuration;
@@ -50,8 +55,18 @@
         private Ixtarex.Engine.Vector3 whirlpoolCenter;
         private Ixtarex.Engine.ConstantTime whirlpoolTimeRemaining;
         /// <summary>
-        /// Holds the targets that were inside the whirlpool on the previous tick, so each target is
-        /// hit once per entry rather than once per tick.
+        /// Holds the time the whirlpool still stays at full radius. It only runs down once
+        /// whirlpoolTimeRemaining is used up.
+        /// </summary>
+        private Ixtarex.Engine.ConstantTime whirlpoolLingerTimeRemaining;
+        /// <summary>
+        /// Holds the time until the lingering whirlpool next hits the targets that stayed inside.
+        /// </summary>
+        private Ixtarex.Engine.ConstantTime whirlpoolRepeatTimeRemaining;
+        /// <summary>
+        /// Holds the targets that were inside the whirlpool on the previous tick, so each target
+        /// takes the entry hit once per entry rather than once per tick. While the whirlpool
+        /// lingers, it also tells which targets stayed inside and are due a repeat hit.
         /// </summary>
         private List<Ixtarex.Engine.GameObject> whirlpoolDamagedTargets;
         public float AltAttackRadius
@@ -66,6 +81,38 @@
             get => this.altAttackDuration;
 
             set => this.altAttackDuration = value;
+        }
+        
+        /// <summary>
+        /// Gives the seconds the whirlpool stays at AltAttackRadius after it has finished growing.
+        /// At zero the whirlpool ends as soon as it is fully grown.
+        /// </summary>
+        public float AltAttackLingerDuration
+        {
+            get => this.altAttackLingerDuration;
+
+            set => this.altAttackLingerDuration = value;
+        }
+        
+        /// <summary>
+        /// Gives the seconds between repeat hits on targets that stay inside the lingering
+        /// whirlpool. At zero or less there are no repeat hits.
+        /// </summary>
+        public float AltAttackLingerDamageInterval
+        {
+            get => this.altAttackLingerDamageInterval;
+
+            set => this.altAttackLingerDamageInterval = value;
+        }
+        
+        /// <summary>
+        /// Gives the share of AttackAltDamage that each repeat hit deals.
+        /// </summary>
+        public float AltAttackLingerDamageFraction
+        {
+            get => this.altAttackLingerDamageFraction;
+
+            set => this.altAttackLingerDamageFraction = value;
         }
         
         public Ixtarex.Engine.Template FeedbackTemplate
@@ -238,6 +285,9 @@
         {
             this.WhirlpoolDamagedTargets = new List<Ixtarex.Engine.GameObject>();
             this.SpecialAttackBubbleDuration = 5f;
+            // These two only matter once AltAttackLingerDuration is set, which is zero by default.
+            this.AltAttackLingerDamageInterval = 1f;
+            this.AltAttackLingerDamageFraction = 1f;
             this.DoExhaustiveLongRangePlacementAnalysis = true;
         }
 
@@ -259,30 +309,81 @@
                 float t = (this.AltAttackDuration - this.WhirlpoolTimeRemaining.Seconds) / this.AltAttackDuration;
                 float radius = this.AltAttackRadius * t;
 
-                var allTargets = this.objectTracker.GetAll(TrackedObject.DefendingSoldierOrBuilding, this.WhirlpoolCenter, radius).ToList();
-
-                // Only targets missing from last tick's list are hit, each for AttackAltDamage.
-                foreach (var newTarget in allTargets.Except(WhirlpoolDamagedTargets).Select(x => x.GetComponent<HealthComponent>()))
-                {
-                    this.ApplyDamage(newTarget, this.AttackAltDamage);
-                }
-
-                // The list is replaced rather than extended, so a target that leaves the circle
-                // and comes back inside is damaged again.
-                this.WhirlpoolDamagedTargets = allTargets;
+                this.DamageWhirlpoolEntrants(radius);
 
                 // The countdown moves after damage is dealt, so the first update after DoAttackAlt
                 // runs with radius zero.
                 this.WhirlpoolTimeRemaining -= this.Scene.ConstantDeltaTime;
 
-                // On expiry the hit list is emptied, so the next whirlpool starts fresh.
-                if (this.WhirlpoolTimeRemaining <= Ixtarex.Engine.ConstantTime.Zero)
+                // On expiry the hit list is emptied, so the next whirlpool starts fresh. A
+                // whirlpool that lingers keeps it, so nobody inside counts as a new arrival.
+                if (this.WhirlpoolTimeRemaining <= Ixtarex.Engine.ConstantTime.Zero
+                    && this.whirlpoolLingerTimeRemaining <= Ixtarex.Engine.ConstantTime.Zero)
                 {
                     WhirlpoolDamagedTargets.Clear();
                 }
 
             }
-        }
+            else if (this.health.Alive && this.whirlpoolLingerTimeRemaining > Ixtarex.Engine.ConstantTime.Zero)
+            {
+                this.UpdateWhirlpoolLinger();
+            }
+        }
+
+        /// <summary>
+        /// Damages the targets that came inside the given radius since the previous tick and
+        /// remembers everything that is inside now.
+        /// </summary>
+        private void DamageWhirlpoolEntrants(float radius)
+        {
+            var allTargets = this.objectTracker.GetAll(TrackedObject.DefendingSoldierOrBuilding, this.WhirlpoolCenter, radius).ToList();
+
+            // Only targets missing from last tick's list are hit, each for AttackAltDamage.
+            foreach (var newTarget in allTargets.Except(WhirlpoolDamagedTargets).Select(x => x.GetComponent<HealthComponent>()))
+            {
+                this.ApplyDamage(newTarget, this.AttackAltDamage);
+            }
+
+            // The list is replaced rather than extended, so a target that leaves the circle
+            // and comes back inside is damaged again.
+            this.WhirlpoolDamagedTargets = allTargets;
+        }
+
+        /// <summary>
+        /// Runs one tick of the fully grown whirlpool: new arrivals take the entry hit, and each
+        /// time the interval has passed, targets that stayed inside take a repeat hit.
+        /// </summary>
+        private void UpdateWhirlpoolLinger()
+        {
+            var previousTargets = this.WhirlpoolDamagedTargets;
+            this.DamageWhirlpoolEntrants(this.AltAttackRadius);
+
+            if (this.AltAttackLingerDamageInterval > 0f)
+            {
+                this.whirlpoolRepeatTimeRemaining -= this.Scene.ConstantDeltaTime;
+
+                if (this.whirlpoolRepeatTimeRemaining <= Ixtarex.Engine.ConstantTime.Zero)
+                {
+                    // Targets that arrived on this very tick have just taken the entry hit, so
+                    // only those that were already inside are hit here.
+                    var stayingTargets = this.WhirlpoolDamagedTargets.Intersect(previousTargets).ToList();
+                    foreach (var stayingTarget in stayingTargets.Select(x => x.GetComponent<HealthComponent>()))
+                    {
+                        this.ApplyDamage(stayingTarget, this.AttackAltDamage * this.AltAttackLingerDamageFraction);
+                    }
+
+                    this.whirlpoolRepeatTimeRemaining = Ixtarex.Engine.ConstantTime.FromSeconds(this.AltAttackLingerDamageInterval);
+                }
+            }
+
+            this.whirlpoolLingerTimeRemaining -= this.Scene.ConstantDeltaTime;
+
+            if (this.whirlpoolLingerTimeRemaining <= Ixtarex.Engine.ConstantTime.Zero)
+            {
+                WhirlpoolDamagedTargets.Clear();
+            }
+        }
+
         public override void OnStop()
         {
             base.OnStop();
@@ -298,6 +399,9 @@
             // running. The damage itself is dealt later, in OnConstantUpdate.
             WhirlpoolCenter = target.Position;
             WhirlpoolTimeRemaining = Ixtarex.Engine.ConstantTime.FromSeconds(AltAttackDuration);
+            // The linger countdowns are armed here too, but wait until the growth is over.
+            this.whirlpoolLingerTimeRemaining = Ixtarex.Engine.ConstantTime.FromSeconds(this.AltAttackLingerDuration);
+            this.whirlpoolRepeatTimeRemaining = Ixtarex.Engine.ConstantTime.FromSeconds(this.AltAttackLingerDamageInterval);
             WhirlpoolDamagedTargets.Clear();
 
             // The feedback object is skipped in headless mode, so headless runs work out whirlpool
